An order's header cannot say what its lines amount to. Every screen has to add up the amounts and count unfinished lines itself, then redo it whenever a line changes. The formatted texts have a similar gap: they can go stale because setting the underlying value never announces them. We want an order to offer its total amount, as a number and as text, its finished and pending line counts, and a short progress text. All of these should be announced when lines are added, removed, replaced or edited. Formatted texts should be announced together with their source value.

The order holds its lines in Detalle, and the setter of that property assigns the field and raises "Detalle", nothing more. So the header learns when the whole list is swapped, but a line joining the list, leaving it or changing its amount leaves the order silent. Each line raises "Importe" or "Terminado" under its own name, and that news stops at the line.

The second half of the need is smaller but has the same cause. FechaRender is computed from Fecha, yet the Fecha setter raises only "Fecha", and the comment above it admits that the text is not announced under its own name. The comment on the line class says the same of all its formatted properties. Anything bound to such a text probably keeps showing the first value it read.

One date shows this. With Fecha set to 5 March 2024 at 14:07:09, FechaRender reads "05/03/2024 02:07:09" when the culture uses those separators. If Fecha then moves to 6 March, the property would return the new day, but only "Fecha" is raised today, so a label bound to the text has no reason to read it again. With the new setter, "Fecha" is followed by "FechaRender". The format itself stays as it is, twelve-hour clock included, because nobody asks for a different text.

For the lines I do the same in the setters of FacturadoEn, Cantidad, Importe, FechaEntrega, FechaSiguienteServicio and Cargador. The source name goes first and the formatted name second, so existing listeners still get the notification they get now, in the same position. The field is assigned before either one, so both see the new value.

For the summary I want values that are always computed from the list, not totals stored beside it. A stored total would need adjusting on every insert, removal and amount change, and one missed path would leave it wrong for good. Computing on read means the only thing that can go wrong is a missing announcement. Summing a handful of lines is cheap; the price is that filling a list already attached to an order announces once per line, which I accept.

The announcement has to travel from the line to the list to the order. The obvious route is for the order to subscribe to each line's general property event, but all these lines rely on from the base class is RaisePropertyChange, and filtering by property name would be fragile anyway. I prefer a narrow internal event on the line, raised only by the two setters that can alter a summary, Importe and Terminado. The list passes it on through an event of its own, and the order listens to that one event.

I put the watching in the list, not in the order, because the list is where membership is decided. ListaOrdenTrabajoDetalle has only a parameterless constructor, so every line enters through InsertItem or SetItem and leaves through RemoveItem, SetItem or ClearItems. Overriding those four covers every route. A handler on CollectionChanged looks shorter, but clearing the collection reports a reset without the removed items, and the old lines would stay subscribed. Moving a line needs nothing, since neither the sum nor the counts depend on order.

In each override the base call comes first and the bookkeeping after it. If the base refuses the change, for instance because of reentrancy, the subscriptions still match the contents. ClearItems copies the lines into an array beforehand, because once the base call has run there is nothing left to walk over. When the same line sits in the list twice, it is subscribed twice and counted twice, and removing one occurrence drops just one subscription.

An observable collection accepts null entries, and inserting one works today. I keep that working: the watching skips nulls, and so do the sum and the counts. A null Detalle is just as ordinary, since the order creates no list for itself. Then the total is 0, both counts are 0 and the progress text reads "Sin partidas", which is also what an empty list gives.

Take an order with two lines, one with Importe 1234.5 and not finished, the other with Importe 100 and finished. Today the order offers no figure for this at all. Under the new lines ImporteTotal is 1334.5, the text is "1,334.50" with a culture that uses those separators, one line is pending and the progress reads "1 de 2 terminadas". If the second amount becomes 200, the line raises "Importe" and "ImporteRender", and the order then raises its summary names; a reader gets 1434.5. Setting Terminado to true on the first line moves the progress to "2 de 2 terminadas".

I add up Importe as it stands and do not multiply it by Cantidad. Importe is probably already the amount of the whole line, and multiplying would count the quantity twice; it is worth confirming with whoever fills these lines in. Likewise a line counts as finished by Terminado alone. TerminadoEnTablero is set independently, and mixing the two would blur what pending means.

Replacing Detalle needs care. The setter detaches from the previous list before taking the new one, so later edits in a discarded list no longer announce anything on this order. Assigning the same list again detaches and reattaches, leaving a single subscription. "Detalle" is still raised on every assignment, now followed by the five summary names. Each line's Orden remains untouched: keeping that back reference in step is a separate decision, because callers may set it deliberately.

Several comments become false with this and have to follow: the one on FechaRender, the one on Detalle, the summary of the line class, and the header remark that the lists never signal changes inside an item. The other lists do stay as they are, so the header should name the exception and not drop the rule.

Tests should pin the announcements as much as the values. I would check that adding, removing, replacing and clearing lines each make the order raise "ImporteTotal", that editing a line does so while it is in the list and no longer does after removal or clearing, and that a replaced list goes quiet. Beyond that, the null list, a null entry and the empty list deserve one case each, along with the pair of names raised by every setter that feeds a formatted text. The texts with separators should run under a fixed culture.

@@ -5,7 +5,9 @@
  * with the property's name. The ...Render properties are read-only strings formatted from other
  * properties. TipoServicioOrdenTrabajo and Calibracion are plain records without notifications,
  * and OrdeDeTrabajoImprimir is a flat row of names and dates. The Lista... classes are empty
- * ObservableCollection subclasses, which signal adds and removes but not changes inside an item.
+ * ObservableCollection subclasses, which signal adds and removes but not changes inside an item;
+ * the exception is ListaOrdenTrabajoDetalle, which also tells its order when an item's Importe or
+ * Terminado is set, so that the order can announce its summary properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,13 +72,13 @@
         /// <summary>
         /// Formats Fecha as day/month/year followed by hour:minute:second, where "/" and ":" become
         /// the current culture's separators and "hh" is the 12-hour clock. The Fecha setter raises
-        /// only "Fecha", so this text is not announced under its own name.
+        /// "Fecha" and then "FechaRender".
         /// </summary>
         public String FechaRender { get { return this.Fecha.ToString("dd/MM/yyyy hh:mm:ss"); } }
         public DateTime Fecha
         {
             get { return _fecha; }
-            set { _fecha = value; RaisePropertyChange("Fecha"); }
+            set { _fecha = value; RaisePropertyChange("Fecha"); RaisePropertyChange("FechaRender"); }
         }
         public UsuarioDTO ElaboradoPor
         {
@@ -110,11 +112,78 @@
             set { _cotizar = value; RaisePropertyChange("Cotizar"); }
         }
         /// <summary>
-        /// Replacing the list raises "Detalle", while adding or removing items raises only the
-        /// collection's own events. Assigning a list does not set each item's Orden, so those back
-        /// references stay as they were.
-        /// </summary>
-        public ListaOrdenTrabajoDetalle Detalle { get { return this._detalle; } set { _detalle = value; RaisePropertyChange("Detalle"); } }
+        /// Replacing the list raises "Detalle" and then the summary properties below. Adding or
+        /// removing items, or setting Importe or Terminado on one of them, raises the summary
+        /// properties but not "Detalle". Assigning a list does not set each item's Orden, so those
+        /// back references stay as they were.
+        /// </summary>
+        public ListaOrdenTrabajoDetalle Detalle
+        {
+            get { return this._detalle; }
+            set
+            {
+                if (_detalle != null) _detalle.ResumenCambiado -= RaiseResumen;
+                _detalle = value;
+                if (_detalle != null) _detalle.ResumenCambiado += RaiseResumen;
+                RaisePropertyChange("Detalle");
+                RaiseResumen();
+            }
+        }
+
+        /// <summary>
+        /// Sum of Importe over the items in Detalle, not multiplied by Cantidad; 0 without a list.
+        /// </summary>
+        public Decimal ImporteTotal
+        {
+            get
+            {
+                Decimal total = 0;
+                if (_detalle == null) return total;
+                foreach (OrdenTrabajoDetalle partida in _detalle)
+                {
+                    if (partida != null) total += partida.Importe;
+                }
+                return total;
+            }
+        }
+        public String ImporteTotalRender { get { return this.ImporteTotal.ToString("#,##0.00"); } }
+        /// <summary>
+        /// Both counts look only at Terminado; TerminadoEnTablero is not considered.
+        /// </summary>
+        public Int32 PartidasTerminadas { get { return ContarPartidas(true); } }
+        public Int32 PartidasPendientes { get { return ContarPartidas(false); } }
+        /// <summary>
+        /// One finished item out of two gives "1 de 2 terminadas"; no items gives "Sin partidas".
+        /// </summary>
+        public String AvanceRender
+        {
+            get
+            {
+                Int32 terminadas = this.PartidasTerminadas;
+                Int32 total = terminadas + this.PartidasPendientes;
+                return total == 0 ? "Sin partidas" : terminadas + " de " + total + " terminadas";
+            }
+        }
+
+        private Int32 ContarPartidas(Boolean terminado)
+        {
+            Int32 cuenta = 0;
+            if (_detalle == null) return cuenta;
+            foreach (OrdenTrabajoDetalle partida in _detalle)
+            {
+                if (partida != null && partida.Terminado == terminado) cuenta++;
+            }
+            return cuenta;
+        }
+
+        private void RaiseResumen()
+        {
+            RaisePropertyChange("ImporteTotal");
+            RaisePropertyChange("ImporteTotalRender");
+            RaisePropertyChange("PartidasTerminadas");
+            RaisePropertyChange("PartidasPendientes");
+            RaisePropertyChange("AvanceRender");
+        }
 
         private Int32 _id;
         private Direccion _otraDireccion;
@@ -138,8 +207,8 @@
         public Boolean EsCotizacion { get; set; }
 	}
     /// <summary>
-    /// One line of an order. Every stored property raises its own name on set, while the ...Render
-    /// properties derive text and are never raised themselves.
+    /// One line of an order. Every stored property raises its own name on set, and a setter that
+    /// feeds a ...Render property raises that name right after its own.
     /// </summary>
     public class OrdenTrabajoDetalle : PropertyChange
     {
@@ -193,17 +262,17 @@
         public Boolean Terminado
         {
             get { return _terminado; }
-            set { _terminado = value;RaisePropertyChange("Terminado"); }
+            set { _terminado = value; RaisePropertyChange("Terminado"); AvisarResumen(); }
         }
         public String FacturadoEn
         {
             get { return _facturadoEn; }
-            set { _facturadoEn = value; RaisePropertyChange("FacturadoEn"); }
+            set { _facturadoEn = value; RaisePropertyChange("FacturadoEn"); RaisePropertyChange("FacturadoEnRender"); }
         }
         public Decimal Cantidad
         {
             get { return _cantidad; }
-            set { _cantidad = value; RaisePropertyChange("Cantidad"); }
+            set { _cantidad = value; RaisePropertyChange("Cantidad"); RaisePropertyChange("CantidadRender"); }
         }
         
         /// <summary>
@@ -220,7 +289,7 @@
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value;RaisePropertyChange("Importe"); }
+            set { _importe = value; RaisePropertyChange("Importe"); RaisePropertyChange("ImporteRender"); AvisarResumen(); }
         }
 
         /// <summary>
@@ -236,12 +305,12 @@
         public DateTime FechaEntrega
         {
             get { return _fechaEntrega; }
-            set { _fechaEntrega = value; RaisePropertyChange("FechaEntrega"); }
+            set { _fechaEntrega = value; RaisePropertyChange("FechaEntrega"); RaisePropertyChange("FechaEntregaRender"); }
         }
         public DateTime FechaSiguienteServicio
         {
             get { return _fechaSiguienteServicio; }
-            set { _fechaSiguienteServicio = value; RaisePropertyChange("FechaSiguienteServicio"); }
+            set { _fechaSiguienteServicio = value; RaisePropertyChange("FechaSiguienteServicio"); RaisePropertyChange("FechaSiguienteServicioRender"); }
         }
         /// <summary>
         /// false gives "No" and true gives "Si".
@@ -250,7 +319,7 @@
         public Boolean Cargador
         {
             get { return _cargador; }
-            set { _cargador = value;RaisePropertyChange("Cargador"); }
+            set { _cargador = value; RaisePropertyChange("Cargador"); RaisePropertyChange("CargadorRender"); }
         }
         public Boolean Estatus
         {
@@ -310,6 +379,17 @@
         {
             get { return _Orden; }
             set { _Orden = value; RaisePropertyChange("Orden"); }
+        }
+
+        /// <summary>
+        /// Raised after Importe or Terminado is set, the two values an order summarizes.
+        /// </summary>
+        internal event Action ResumenCambiado;
+
+        private void AvisarResumen()
+        {
+            Action aviso = ResumenCambiado;
+            if (aviso != null) aviso();
         }
         
         private Int32 _id;
@@ -565,13 +645,68 @@
         }
     }
     /// <summary>
-    /// Type of OrdenDeTrabajo.Detalle.
+    /// Type of OrdenDeTrabajo.Detalle. It listens to every item it holds, from the moment the item
+    /// enters the list until it leaves, and passes the news on through ResumenCambiado.
     /// </summary>
     public class ListaOrdenTrabajoDetalle : ObservableCollection<OrdenTrabajoDetalle>
     {
         public ListaOrdenTrabajoDetalle()
         {
         }
+
+        /// <summary>
+        /// Raised when items enter or leave the list and when an item reports a change of its own.
+        /// </summary>
+        internal event Action ResumenCambiado;
+
+        protected override void InsertItem(int index, OrdenTrabajoDetalle item)
+        {
+            base.InsertItem(index, item);
+            Vigilar(item);
+            AvisarResumen();
+        }
+
+        protected override void SetItem(int index, OrdenTrabajoDetalle item)
+        {
+            OrdenTrabajoDetalle anterior = this[index];
+            base.SetItem(index, item);
+            DejarDeVigilar(anterior);
+            Vigilar(item);
+            AvisarResumen();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            OrdenTrabajoDetalle anterior = this[index];
+            base.RemoveItem(index);
+            DejarDeVigilar(anterior);
+            AvisarResumen();
+        }
+
+        protected override void ClearItems()
+        {
+            OrdenTrabajoDetalle[] anteriores = new OrdenTrabajoDetalle[this.Count];
+            this.CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (OrdenTrabajoDetalle anterior in anteriores) DejarDeVigilar(anterior);
+            AvisarResumen();
+        }
+
+        private void Vigilar(OrdenTrabajoDetalle item)
+        {
+            if (item != null) item.ResumenCambiado += AvisarResumen;
+        }
+
+        private void DejarDeVigilar(OrdenTrabajoDetalle item)
+        {
+            if (item != null) item.ResumenCambiado -= AvisarResumen;
+        }
+
+        private void AvisarResumen()
+        {
+            Action aviso = ResumenCambiado;
+            if (aviso != null) aviso();
+        }
     }
     public class ListaOrdenDeTrabajo : ObservableCollection<OrdenDeTrabajo>
     {
